The idle animation sounds drift away from the movement whenever a character is not animated at normal speed. The follow-up sounds, such as the foot hitting the floor or the head turning back, are timed with fixed delays from the moment the state is entered. A slowed, sped-up or paused figure therefore makes its noises at the wrong point of the gesture. These sounds should stay tied to the same moment of the animation whatever its playback speed, including speed changes partway through. At normal speed they should sound as they do today, and R2D2 should stay silent.

On entry each head-turning idle starts one sound at once and hands the rest to playSoundDelayed with a literal number of seconds. LOOK_AT_FOOT, for example, asks for CHARACTER_FOOT_FLOOR after 0.61 and CHARACTER_HEAD_UP after 2.1. The comment in the LOOK_RIGHT branch admits the weakness: the delays are fixed values, not derived from the state's speed or length. Once that call is made, nothing in these branches looks at the animation again.

The numbers are evidently positions in the gesture, measured while it plays at normal speed. They only match real seconds when every speed involved is 1. Take LOOK_AT_FOOT with the animator running at half speed. Under the present lines the floor sound is asked for 0.61 seconds after entry, when only about 0.305 seconds of the animation have played, so the foot is still on its way. The head-up sound, due at 2.1, comes when the animation has reached about 1.05. With LOOK_LEFT_RIGHT at double speed the error goes the other way: the left turn at 1.12 sounds when the animation is already at 2.24.

The cheapest repair is to divide each delay by the speed at entry. I decide against it for two reasons. The speed can change after entry, and a delay already handed over does not follow it. A speed of zero, which is the natural way to freeze a figure, also turns the division into an infinite delay, and the sound does not recover when the figure moves again. The animation has to be followed while it plays, not predicted once.

Unity already offers the right place for that, since a StateMachineBehaviour receives OnStateUpdate on the frames between entry and exit. So I keep the immediate sounds in OnStateEnter and move the six later ones into OnStateUpdate. A float, playedTime, counts how much of the animation has played since entry, in seconds at normal speed, and each sound starts on the frame where that count passes its cue. The cue values stay exactly the ones used as delays now: 2.1 for LOOK_RIGHT, 0.61 and 2.1 for LOOK_AT_FOOT, 1.12 and 2.55 for LOOK_LEFT_RIGHT, 1.1 for LOOK_AT_ARM.

I also consider reading stateInfo.normalizedTime instead of keeping my own count. That gives a fraction of the clip, so every cue would have to be converted through the clip length, and a state that starts at an offset would begin with a nonzero value. The existing numbers are seconds since entry, and accumulating seconds since entry keeps their meaning without any conversion. The price is one field and one addition per frame.

The amount added each frame is the frame time multiplied by animator.speed, stateInfo.speed and stateInfo.speedMultiplier, because any of the three can slow or hasten the gesture. I take the absolute value of the product. A state set up to play backwards has a negative speed, and without that the count would run below zero and its later sounds would vanish, whereas today they do get asked for. The cue times do not describe a reversed gesture any better than the delays do, but nothing falls silent because of this work.

The frame time needs one choice as well. An animator in UnscaledTime mode keeps moving when the game's time scale is zero, so for that mode I use Time.unscaledDeltaTime, and Time.deltaTime otherwise. If I used deltaTime everywhere, an animated figure on a paused screen would never reach its cues. Conversely, a normal animator stopped by a time scale of zero now holds its later sounds until it moves again, which is the behaviour the gesture calls for.

The cue test is a comparison of two instants: the count before this frame is less than the cue and the count after it is at or past the cue. Since the count never goes down between entries, that holds on exactly one frame per cue. If one frame takes playedTime from 0.60 to 0.62, the 0.61 cue fires there; the next frame starts at 0.62 and does not fire it again. Inside a branch the checks are separate ifs, so a very long frame that crosses both 0.61 and 2.1 still plays both sounds in order. A looping state keeps counting past its last cue, so each later sound is heard once per entry, just as one delayed request is made per entry now.

With this in place, the half-speed LOOK_AT_FOOT reaches 0.61 after about 1.22 real seconds and 2.1 after about 4.2, which are the right moments of the gesture. The double-speed LOOK_LEFT_RIGHT reaches 1.12 after about 0.56 seconds and 2.55 after about 1.275. At normal speed the sounds come at the old times, give or take the frame on which the count crosses the cue. That rounding is the one small cost at normal speed, and a frame is hard to hear in a gesture of this kind.

R2D2 figures must stay quiet in the new method too. OnStateEnter returns early for them, but an update running every frame would otherwise reach the cues. Repeating isR2D2 there would compare the object's name on every frame, so I store the answer on entry in silent and let OnStateUpdate return on it. The entry code uses the same stored value for its own early return, so the two cannot disagree. The Yoda mumble stays in OnStateEnter as it is, since it starts immediately.

Both fields live on the behaviour, which is sound as long as each animator has its own instance. That is Unity's default; it only changes if the class is marked as shared between animators, which is worth checking. The count is reset at the top of OnStateEnter, so a figure that is deactivated mid-gesture and enters the state again starts from zero. Leaving the state ends the updates, so a cue not yet reached then is simply never played.

One corner remains rough. If a state transitions to itself, Unity probably updates both the outgoing and the incoming run during the blend, and both would advance the same count, bringing the next cue forward slightly. The idles look like states that are entered from elsewhere, so I accept this rather than keep a separate count for each run. The header comment, which speaks of fixed delays, has to change with the behaviour, and so does the remark in the LOOK_RIGHT branch.

A test should drive an animator through LOOK_AT_FOOT at speeds 1, 0.5 and 2 and note when CHARACTER_FOOT_FLOOR is requested relative to the animation. It should also set the speed to 0 before the cue, wait well past 0.61 seconds, find no request, then restore the speed and find exactly one. Two further cases are worth pinning: leaving the state before 2.1 gives no CHARACTER_HEAD_UP, and an object with r2d2 in its name gives no sound at any speed.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects in step with character idle animations. Attached to an animator state, it
  * starts the sounds picked by characterAnim when the state is entered and stops them when the
- * state is left. Some sounds start at once and others after fixed delays. Animators on objects
+ * state is left. Some sounds start at once; others wait until a set number of seconds of the
+ * animation have played, so they follow its playback speed. Animators on objects
  * whose name contains r2d2 get no sounds, and Yoda adds a mumble when looking right.
  */
 using UnityEngine;
@@ -26,10 +27,18 @@
     /// </summary>
     public CharacterIdleAnim characterAnim;
 
+    // Seconds of the animation played since the state was entered, measured at normal speed.
+    private float playedTime;
+
+    // Set on entry for figures without sounds, so the name is not compared on every frame.
+    private bool silent;
+
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        if(isR2D2(animator))
+        playedTime = 0f;
+        silent = isR2D2(animator);
+        if(silent)
         {
             return;
         }
@@ -37,9 +46,7 @@
 		if(characterAnim == CharacterIdleAnim.LOOK_RIGHT)
 		{
 			SoundManager.instance.playSound(SoundEvent.CHARACTER_HEAD_RIGHT);
-			// The second sound is scheduled 2.1 s after entry; the delays are fixed values, not
-			// derived from the state's speed or length.
-			SoundManager.instance.playSoundDelayed(SoundEvent.CHARACTER_HEAD_RIGHT_MIDDLE, 2.1f);
+			// Only the immediate sounds start here; OnStateUpdate plays the later ones.
             if(isYoda(animator))
             {
                 SoundManager.instance.playSound(SoundEvent.CHARACTER_YODA_MUMBLE);
@@ -48,19 +55,14 @@
 		else if(characterAnim == CharacterIdleAnim.LOOK_AT_FOOT)
 		{
             SoundManager.instance.playSound(SoundEvent.CHARACTER_HEAD_DOWN);
-			SoundManager.instance.playSoundDelayed(SoundEvent.CHARACTER_FOOT_FLOOR, 0.61f);
-			SoundManager.instance.playSoundDelayed(SoundEvent.CHARACTER_HEAD_UP, 2.1f);
 		}
 		else if(characterAnim == CharacterIdleAnim.LOOK_LEFT_RIGHT)
 		{
 			SoundManager.instance.playSound(SoundEvent.CHARACTER_HEAD_RIGHT);
-			SoundManager.instance.playSoundDelayed(SoundEvent.CHARACTER_HEAD_LEFT, 1.12f);
-			SoundManager.instance.playSoundDelayed(SoundEvent.CHARACTER_HEAD_LEFT_MIDDLE, 2.55f);
 		}
 		else if(characterAnim == CharacterIdleAnim.LOOK_AT_ARM)
 		{
 			SoundManager.instance.playSound(SoundEvent.CHARACTER_HEAD_RIGHT);
-			SoundManager.instance.playSoundDelayed(SoundEvent.CHARACTER_HEAD_RIGHT_MIDDLE, 1.1f);
 		}
 		else if(characterAnim == CharacterIdleAnim.APPLAUSE)
 		{
@@ -74,6 +76,57 @@
         {
             SoundManager.instance.playSound(SoundEvent.CHARACTER_JUMP);
         }
+    }
+
+    // OnStateUpdate is called on each frame between OnStateEnter and OnStateExit
+	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        if(silent)
+        {
+            return;
+        }
+
+        float previousTime = playedTime;
+        playedTime += playbackStep(animator, stateInfo);
+
+        // Cue times are seconds into the animation at normal speed. The checks within a branch are
+        // separate, so a long frame that passes two cues plays both.
+        if(characterAnim == CharacterIdleAnim.LOOK_RIGHT)
+		{
+			if(passedCue(previousTime, 2.1f))
+			{
+				SoundManager.instance.playSound(SoundEvent.CHARACTER_HEAD_RIGHT_MIDDLE);
+			}
+		}
+		else if(characterAnim == CharacterIdleAnim.LOOK_AT_FOOT)
+		{
+			if(passedCue(previousTime, 0.61f))
+			{
+				SoundManager.instance.playSound(SoundEvent.CHARACTER_FOOT_FLOOR);
+			}
+			if(passedCue(previousTime, 2.1f))
+			{
+				SoundManager.instance.playSound(SoundEvent.CHARACTER_HEAD_UP);
+			}
+		}
+		else if(characterAnim == CharacterIdleAnim.LOOK_LEFT_RIGHT)
+		{
+			if(passedCue(previousTime, 1.12f))
+			{
+				SoundManager.instance.playSound(SoundEvent.CHARACTER_HEAD_LEFT);
+			}
+			if(passedCue(previousTime, 2.55f))
+			{
+				SoundManager.instance.playSound(SoundEvent.CHARACTER_HEAD_LEFT_MIDDLE);
+			}
+		}
+		else if(characterAnim == CharacterIdleAnim.LOOK_AT_ARM)
+		{
+			if(passedCue(previousTime, 1.1f))
+			{
+				SoundManager.instance.playSound(SoundEvent.CHARACTER_HEAD_RIGHT_MIDDLE);
+			}
+		}
     }
 
     // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
@@ -110,6 +163,20 @@
 		}
 	}
 
+    private float playbackStep(Animator animator, AnimatorStateInfo stateInfo)
+    {
+        bool unscaled = animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+        float frameTime = unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        // A state played backwards has a negative speed; its cues still count up from entry.
+        return frameTime * Mathf.Abs(animator.speed * stateInfo.speed * stateInfo.speedMultiplier);
+    }
+
+    private bool passedCue(float previousTime, float cueTime)
+    {
+        // True only on the frame that crosses the cue, so each cue plays once per entry.
+        return previousTime < cueTime && playedTime >= cueTime;
+    }
+
     private bool isYoda(Animator animator)
     {
         // Case-insensitive name match on the animator's own object: a clone named
